The walk that picks a chart point's solidly formatted element kinds is written out twice, once for restoring exact colours and once for gathering palette colours. State that rule in one place so the two passes cannot drift apart. Both must produce the same results as today.

Both passes loop over ChartFormatHelper.ChartKindMap and open the loop body with the same two tests: all bits of area must be in general, and ChartFormatHelper.IsSolidFormatted must accept the point for that kind. Only after those tests do the loops differ, one going on to treat markers specially and the other calling AddColor. Because the selection rule exists as two copies, a change made to one of them would leave the passes disagreeing about which elements count.

I move the loop and both tests into a private iterator, GetSolidKinds, which takes the point and the already computed mask. A shared boolean predicate would also work, but each caller would still repeat the walk over ChartKindMap and a continue. Returning a filled list is riskier: the first loop writes colours to the point as it goes, and a list would test every element before the first write. With yield return, each IsSolidFormatted call still happens just before the body handles that kind, so tests and writes interleave as they do now. I leave the ElementKind.None check before the gathering loop alone, since I would rather not rely on what ChartKindMap contains. The return type is fully qualified, so no new using directive is needed.

Take a mask of 6. A kind of 8 gives 6 & 8 = 0, which is not 8, so the present lines skip it with continue, and the iterator never yields it. A kind of 2 gives 2, so it reaches IsSolidFormatted in both versions and gets to the loop body only if that returns true. A combined kind of 6 against a mask of 2 gives 2, so it is still rejected, because every bit is required and not just one.

The method is private and its two callers keep their signatures, so code that calls ChartPaletteSync.ProcessSheets(workbook) is unaffected. A test should pin down that a point with one solid and one non-solid element contributes only the solid one to the palette, and that restoring colours on the same point leaves the non-solid element untouched.

@@ -60,12 +60,8 @@
         int transformedBackColor = 0;
         bool transformed = false;
 
-        // A kind in ChartKindMap is handled only when all its bits are in the chart's mask and
-        // that element is solidly formatted.
-        foreach (ElementKind area in ChartFormatHelper.ChartKindMap)
-        {
-            if ((general & area) != area) continue;
-            if (!ChartFormatHelper.IsSolidFormatted(point, area)) continue;
+        foreach (var area in GetSolidKinds(point, general))
+        {
             // Markers are always set to the area colour, without the palette comparison made for
             // the other elements.
             if (area == ElementKind.Marker)
@@ -196,11 +192,8 @@
         if (general == ElementKind.None)
             return;
 
-        foreach (ElementKind area in ChartFormatHelper.ChartKindMap)
-        {
-            if ((general & area) != area) continue;
-            if (!ChartFormatHelper.IsSolidFormatted(point, area)) continue;
-
+        foreach (var area in GetSolidKinds(point, general))
+        {
             AddColor(ChartFormatHelper.GetElementArgb(point, area), capturer);
 
             // The rest of the loop runs only for a non-varied marker over a solid area. That
@@ -217,6 +210,17 @@
 
             point.__ne0b7ef5971691138779f9ca7().ForegroundColor = point.__n16bf5520e28741496968cb70().ForegroundColor;
         }
+    }
+
+    /// <summary>
+    /// Yields each kind in ChartKindMap whose bits are all in the mask and whose element is solidly
+    /// formatted. An element is tested only when the caller's loop reaches it.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ElementKind> GetSolidKinds(IShapeGeometry2 point, ElementKind general)
+    {
+        foreach (ElementKind area in ChartFormatHelper.ChartKindMap)
+            if ((general & area) == area && ChartFormatHelper.IsSolidFormatted(point, area))
+                yield return area;
     }
 
     private static ElementKind GetElementKinds(ChartType type)
